The civic district menu does not always match the camera zoom. If the settlement opens zoomed out, the production-efficiency extras are never told to hide and stay however the menu was set up. If a zoom change arrives before the menu can animate, the request is lost until the camera crosses the threshold again. A zoom hovering around the threshold also makes the extras open and close repeatedly. The extras should take the right side from the start, never lose a request, and once open stay open until the camera backs off slightly past the threshold.

ShowExtraDetails is the only gate between the zoom and the tween, and it leans on one bool, _showingExtras, for two separate facts: which side is wanted, and which side the tween has already been sent to. The two usually agree, but nothing guarantees it, and the startup problems come from the moments when they differ. The flapping at the threshold is a separate weakness in ZoomChanged, though it shows up in the same place on screen.

Take startup first. _showingExtras begins as false, which the method reads as "extras are already hidden". Started passes the current orthographic size to ZoomChanged, and its comment says this forces the panel open or closed. Suppose SHOWING_ZOOM_LEVEL were 4 and the camera opened at 6. ZoomChanged calls ShowExtraDetails(false), the check compares false with false, and Play is never called. At 3 the same path calls Play(false) and the extras open. So only one of the two sides is really forced.

That matters because hiding is the forward direction of the tween. A tween that nobody has played probably rests at its beginning, which here is the shown end, unless the menu was saved in the hidden pose. Relying on the saved pose is fragile, and the header already promises that the menu matches the zoom at once. The code should make that true by itself.

The second gap is in the order of work inside the check. _showingExtras is assigned before _tweenGroup is tested for null. If a zoom event arrives while the group is missing, the flag records the new side and no animation happens. Every later event on that side is then treated as no change, so the menu stays wrong until the camera crosses the threshold and comes back. The null test suggests that the group may arrive late, and Update makes a similar allowance for _cam.

The remedy is to separate the two facts. _showingExtras stays as the wanted side, and a new _playedExtras records the side the tween was last sent to, starting at Unknown. PlayExtrasTween compares them and calls Play only when they differ and there is a group to play. With the camera at 6 on opening, wanted is Hidden, played is Unknown, and Play(true) goes out. A second event at 6.5 finds Hidden on both sides and does nothing, so repeated events still do not restart the tween.

I considered two smaller fixes. Starting _showingExtras at true would only move the blind spot to menus that open zoomed in. Calling Play directly from Started would handle the opening case, but it would leave the lost request alone and put the tween direction in a second place. A three-valued record covers both cases with one comparison. A nullable bool could do the same, but named states read more clearly here.

Retrying needs a trigger as well. If the group appears after Started and the player never touches the zoom, no event will come to finish the job. Update already runs every frame, so it calls PlayExtrasTween before its camera block. Once the tween has gone to the wanted side, that call costs a null test and a comparison and returns. It sits outside the _cam check because the tween does not depend on the camera used for pinning.

The flapping comes from ZoomChanged using a single cut-off in both directions. With the threshold at 4, the sizes 3.9, 4.1, 3.9, 4.1 give Play(false), Play(true), Play(false), Play(true) today, so a camera wavering there keeps reversing the animation. With a margin of 0.05 the limit becomes 4.2 while the extras are showing. The same sequence gives a single Play(false), and the panel stays open until the size reaches about 4.2.

I keep the opening point exactly where it is. Hidden extras still appear only below SHOWING_ZOOM_LEVEL, and a size equal to it does not open them. Only closing moves, and it moves outwards, so the player never has to zoom in further than before to read the figure. Making the margin a fraction of the threshold keeps it proportionate if that level is tuned later. A time delay would also damp the flapping, but it would make deliberate zooms feel sluggish.

Some consequences are worth stating. Between the threshold and the margin the panel depends on where it came from, so a menu that opens there with nothing shown starts hidden. A direct ShowExtraDetails(true) counts as showing too, so the next zoom event inside the band leaves the extras open where today it would close them. A first call of ShowExtraDetails(false) now plays the hide tween instead of doing nothing. The signature is unchanged, and so is the tween direction for each side. The mediator that fetches this menu and sets the efficiency figure is unaffected, since neither step passes through this logic.

One thing still has to be checked outside this code: the largest orthographic size the settlement camera allows. If it lies below the threshold plus five percent, extras that have opened could never close by zooming. That is unlikely with so small a margin, but it should be compared against the real limits. The hide animation on a menu that opens zoomed out may also be briefly visible, which I accept because Play is the only control over the tween used here.

A test should use a recording tween group and pin down the order of calls. Opening above the threshold must give exactly one forward play, and opening below it exactly one backward play. A zoom event sent while the group is missing must lead to one play on the first Update after it appears. Small swings around the threshold after opening must give no further plays, while a size clearly past the margin must give one forward play. Repeated events on one side must stay silent throughout.

@@ -3,7 +3,8 @@
  * reveals an extra production-efficiency label once the settlement camera zooms in far enough.
  * Zoom changes arrive through a static SettlementControl event that Awake subscribes to and
  * OnDestroy drops, and Started replays the current camera size so the menu matches the zoom at
- * once.
+ * once, whichever side it opens on. Extras that are showing stay up until the camera has backed
+ * off a little past the threshold, so a zoom wavering around it does not make them flap.
  */
 #region
 
@@ -22,22 +23,46 @@
 
     private OnPressCollectButton _pressWorkerButton;
 
+    /// <summary>
+    /// How far beyond SHOWING_ZOOM_LEVEL, as a fraction of it, the camera must back off before
+    /// extras that are showing are hidden again.
+    /// </summary>
+    private const float HIDE_ZOOM_MARGIN = 0.05f;
+
+    private enum ExtrasState
+    {
+        Unknown,
+        Hidden,
+        Shown
+    }
+
+    // The side that is wanted. The tween may not have been sent there yet.
     private bool _showingExtras;
 
+    // The side the tween was last sent to, Unknown until it has been played once.
+    private ExtrasState _playedExtras = ExtrasState.Unknown;
+
     /// <summary>
-    /// Extras hidden plays the tween forward and extras shown plays it backward; the change check
-    /// keeps repeated zoom events on the same side of the threshold from restarting it.
+    /// Records which side is wanted and sends the tween there. A request made before the tween
+    /// group exists is kept, and Update plays it once the group is available.
     /// </summary>
     public void ShowExtraDetails(bool show)
     {
-        //only do the work if the value is changing.
-        if (_showingExtras != show)
+        _showingExtras = show;
+        PlayExtrasTween();
+    }
+
+    /// <summary>
+    /// Extras hidden plays the tween forward and extras shown plays it backward; comparing with
+    /// the side last played keeps repeated calls for the same side from restarting it.
+    /// </summary>
+    private void PlayExtrasTween()
+    {
+        ExtrasState wanted = _showingExtras ? ExtrasState.Shown : ExtrasState.Hidden;
+        if (_tweenGroup != null && _playedExtras != wanted)
         {
-            _showingExtras = show;
-            if (_tweenGroup != null)
-            {
-                _tweenGroup.Play(!_showingExtras);
-            }
+            _playedExtras = wanted;
+            _tweenGroup.Play(!_showingExtras);
         }
     }
 
@@ -62,7 +87,8 @@
     protected override void Started()
     {
         base.Started();
-        // make the call to ZoomChanged, to force the panel open or close.
+        // make the call to ZoomChanged, to force the panel open or close. If nothing has been
+        // played yet, the tween is sent to its side even when the menu opens zoomed out.
         ZoomChanged(PanZoom.SceneCamera.orthographicSize);
     }
 	
@@ -73,6 +99,9 @@
 
 	private void Update()
     {
+		// catch up on a request that came in before the tween group was there.
+		PlayExtrasTween();
+
 		if (_cam != null)
 		{
 		//do our best to get ngui in the viewport of the camera.
@@ -94,9 +123,14 @@
    
     private void ZoomChanged(float zoomLevel)
     {
-       // A smaller orthographic size means a closer zoom, so extras show only below
-       // SHOWING_ZOOM_LEVEL.
-       ShowExtraDetails(zoomLevel < SHOWING_ZOOM_LEVEL);
+       // A smaller orthographic size means a closer zoom, so hidden extras appear only below
+       // SHOWING_ZOOM_LEVEL. Extras already showing stay up until the margin is used up too.
+       float limit = SHOWING_ZOOM_LEVEL;
+       if (_showingExtras)
+       {
+           limit += SHOWING_ZOOM_LEVEL * HIDE_ZOOM_MARGIN;
+       }
+       ShowExtraDetails(zoomLevel < limit);
     }
     private void Click(GameObject go)
     {
